A logged teacher row holds a copy of the teacher and person fields, but nothing on it says what differs from an earlier row of the same teacher. Anyone reviewing the log has to compare the two rows column by column. We want a row to report, by column name and in a steady order, which logged values differ from an earlier row. Created and edited stamps should stay out unless the caller asks for them. The row's own ID and its log links never count. Comparing rows of two different teachers should be refused. Stored columns must not change.

The class is a wide row: teacher columns and person columns side by side, joined to log entries through link rows. It has its own long ID next to Teacher_TeacherID, so the same teacher can appear in many rows. That is what makes it useful as a history, yet the row offers only its values. The question a log reader most naturally asks, what is different this time, has no answer here.

The callers I know of only copy values out. The person model takes the Person_ columns one by one, and the teacher model does the same with Teacher_ columns such as Teacher_Code and Teacher_ActualLoad. Both keep working exactly as they do, because no property is renamed, retyped or removed.

I want the comparison on the row itself, as GetChangedColumns, taking the earlier row and returning column names. The row is the one place that knows which columns are logged facts and which are bookkeeping. If a screen or a report did this, each would keep its own list of columns, and the lists would drift apart as soon as a column is added. Names are enough as a result, since the caller holds both rows and can read the old and new values itself.

Reflection over all public properties would be shorter, but it would pick up the row ID and the link collection, and those would then need exceptions. An explicit list also makes the order obvious. I split it by source, one private method for the Teacher_ columns and one for the Person_ columns, which matches how the prefixes keep the two sources apart. The cost is that a future column has to be added in two places, which I accept for a class where columns are already written out one at a time.

The row ID has to stay out. It is the key of the log row, so two different stored rows always have different IDs, and including it would make every comparison report a change that says nothing about the teacher. The links stay out for a similar reason: they say which log entries refer to the row, not what the teacher looked like. Teacher_PersonID and Person_ID do count, since a teacher pointing at another person is a real difference.

The created and edited stamps are less clear-cut. Edited stamps probably move on every save, so reporting them by default would mean almost no comparison comes back empty, and the useful names would sit among noise. Someone checking who touched a record may still want them, so I make them an option that is off by default. Teacher_RecycledOn and Teacher_RecycledBy are not treated as stamps of that sort: going from null to a value means the teacher was recycled, which is precisely the sort of event a reader of the log wants to see.

Take two rows for teacher 4 where Teacher_ActualLoad goes from 12.50 to 14.00, Teacher_EditedOn moves on by a day and everything else matches. Today the reader has two full sets of values and must find the load by eye. With the new method the later row returns a list holding only Teacher_ActualLoad. With includeStamps set to true it returns Teacher_ActualLoad followed by Teacher_EditedOn, and Teacher_EditedBy stays absent because the same user made both saves.

Loads deserve a second look because of the column type. A load of 12.5 is stored as 12.50, so a row still in memory and a row read back can carry a different number of trailing zeros. Decimal equality in .NET goes by value, so 12.5 and 12.50 compare equal and Teacher_ProposedLoad is not named. A value with more than two decimals, or a time finer than the datetime column keeps, can still differ between an unsaved row and its loaded copy. I leave that alone, because the intended use is comparing two rows loaded from the log, and rounding inside the comparison would hide what the rows actually hold.

All the columns go through one small generic helper built on the default equality comparer. That covers strings, numbers, booleans, dates and the nullable recycled columns without a special case, and two nulls count as equal. Strings are compared exactly, so a change of letter case in a name is reported. I think that is right for a log, where correcting a name is itself an edit worth seeing.

Comparing rows of different teachers would produce a long list that looks like a dramatic edit and means nothing. So when Teacher_TeacherID is 4 on one row and 9 on the other, the method throws an ArgumentException naming the earlier argument. Returning an empty list would be worse, because it reads as no change. With that check in place Teacher_TeacherID never needs to appear among the names, since it is always equal by the time the columns are compared.

The storage side should be untouched. Entity Framework Core maps properties, not methods, so a public method and a few private ones add no column and call for no migration. I also avoid a computed property, which could not take the earlier row as an argument. The comments on the ID, the loads and the stamps should say how each is treated, so that whoever adds a column next can see the rule.

A test should pin down the load example with and without stamps, and two rows that differ only in ID and links returning an empty list. It should check that 12.5 against 12.50 names nothing, and that setting Teacher_RecycledOn from null is reported by default. One case should change a teacher column and a person column together, to fix the order with teacher names first. The last should assert the ArgumentException for two different teachers. None of these needs a database, since plain instances are enough.

@@ -2,7 +2,8 @@
  * Stores teacher fields and person fields side by side in one row keyed by a long ID, with the
  * Teacher_ and Person_ prefixes keeping the two sources' columns apart. Rows are tied to system
  * log entries through SystemLog_TeacherLink join rows, reached from the SystemLog_TeacherLinks
- * collection, so one row can be linked to several log entries.
+ * collection, so one row can be linked to several log entries. GetChangedColumns compares a row
+ * with an earlier row of the same teacher and names the columns that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         SystemLog_TeacherLinks = new HashSet<SystemLog_TeacherLink>();
     }
 
+    /// <summary>
+    /// Identifies this log row, not the teacher, so GetChangedColumns never reports it.
+    /// </summary>
     [Key]
     public long ID { get; set; }
 
@@ -37,6 +41,7 @@
     /// <summary>
     /// decimal(18, 2) keeps two digits after the point and up to sixteen before it, so a load of
     /// 12.5 is stored as 12.50; the other load columns below use the same type.
+    /// GetChangedColumns treats 12.5 and 12.50 as the same load.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal Teacher_ProposedLoad { get; set; }
@@ -60,6 +65,10 @@
 
     public int Teacher_Number { get; set; }
 
+    /// <summary>
+    /// The created and edited stamps, here and among the Person_ columns, are left out of
+    /// GetChangedColumns unless the caller asks for them.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime Teacher_CreatedOn { get; set; }
 
@@ -78,6 +87,30 @@
     public DateTime? Teacher_RecycledOn { get; set; }
 
     public int? Teacher_RecycledBy { get; set; }
+
+    private void AddTeacherChanges(SystemLog_Teacher earlier, bool includeStamps, List<string> changed)
+    {
+        AddIfChanged(changed, nameof(Teacher_PersonID), earlier.Teacher_PersonID, Teacher_PersonID);
+        AddIfChanged(changed, nameof(Teacher_Code), earlier.Teacher_Code, Teacher_Code);
+        AddIfChanged(changed, nameof(Teacher_ProposedLoad), earlier.Teacher_ProposedLoad, Teacher_ProposedLoad);
+        AddIfChanged(changed, nameof(Teacher_ProposedAllotment), earlier.Teacher_ProposedAllotment, Teacher_ProposedAllotment);
+        AddIfChanged(changed, nameof(Teacher_DaysUnavailable), earlier.Teacher_DaysUnavailable, Teacher_DaysUnavailable);
+        AddIfChanged(changed, nameof(Teacher_PeriodsUnavailable), earlier.Teacher_PeriodsUnavailable, Teacher_PeriodsUnavailable);
+        AddIfChanged(changed, nameof(Teacher_MaxYDLoad), earlier.Teacher_MaxYDLoad, Teacher_MaxYDLoad);
+        AddIfChanged(changed, nameof(Teacher_ActualLoad), earlier.Teacher_ActualLoad, Teacher_ActualLoad);
+        AddIfChanged(changed, nameof(Teacher_FinalLoad), earlier.Teacher_FinalLoad, Teacher_FinalLoad);
+        AddIfChanged(changed, nameof(Teacher_PeriodsOff), earlier.Teacher_PeriodsOff, Teacher_PeriodsOff);
+        AddIfChanged(changed, nameof(Teacher_Number), earlier.Teacher_Number, Teacher_Number);
+        if (includeStamps)
+        {
+            AddIfChanged(changed, nameof(Teacher_CreatedOn), earlier.Teacher_CreatedOn, Teacher_CreatedOn);
+            AddIfChanged(changed, nameof(Teacher_CreatedBy), earlier.Teacher_CreatedBy, Teacher_CreatedBy);
+            AddIfChanged(changed, nameof(Teacher_EditedOn), earlier.Teacher_EditedOn, Teacher_EditedOn);
+            AddIfChanged(changed, nameof(Teacher_EditedBy), earlier.Teacher_EditedBy, Teacher_EditedBy);
+        }
+        AddIfChanged(changed, nameof(Teacher_RecycledOn), earlier.Teacher_RecycledOn, Teacher_RecycledOn);
+        AddIfChanged(changed, nameof(Teacher_RecycledBy), earlier.Teacher_RecycledBy, Teacher_RecycledBy);
+    }
 
     public int Person_ID { get; set; }
 
@@ -119,4 +152,48 @@
 
     [InverseProperty("TeacherLog")]
     public virtual ICollection<SystemLog_TeacherLink> SystemLog_TeacherLinks { get; set; }
+
+    /// <summary>
+    /// Names the columns whose values differ from an earlier row of the same teacher, in the order
+    /// they are declared. Throws ArgumentException when the rows belong to different teachers.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedColumns(SystemLog_Teacher earlier, bool includeStamps = false)
+    {
+        if (earlier.Teacher_TeacherID != Teacher_TeacherID)
+        {
+            throw new ArgumentException("Both rows must belong to the same teacher.", nameof(earlier));
+        }
+
+        var changed = new List<string>();
+        AddTeacherChanges(earlier, includeStamps, changed);
+        AddPersonChanges(earlier, includeStamps, changed);
+        return changed;
+    }
+
+    private void AddPersonChanges(SystemLog_Teacher earlier, bool includeStamps, List<string> changed)
+    {
+        AddIfChanged(changed, nameof(Person_ID), earlier.Person_ID, Person_ID);
+        AddIfChanged(changed, nameof(Person_Title), earlier.Person_Title, Person_Title);
+        AddIfChanged(changed, nameof(Person_FirstName), earlier.Person_FirstName, Person_FirstName);
+        AddIfChanged(changed, nameof(Person_MiddleName), earlier.Person_MiddleName, Person_MiddleName);
+        AddIfChanged(changed, nameof(Person_LastName), earlier.Person_LastName, Person_LastName);
+        AddIfChanged(changed, nameof(Person_OtherNames), earlier.Person_OtherNames, Person_OtherNames);
+        AddIfChanged(changed, nameof(Person_Gender), earlier.Person_Gender, Person_Gender);
+        if (includeStamps)
+        {
+            AddIfChanged(changed, nameof(Person_CreatedOn), earlier.Person_CreatedOn, Person_CreatedOn);
+            AddIfChanged(changed, nameof(Person_CreatedBy), earlier.Person_CreatedBy, Person_CreatedBy);
+            AddIfChanged(changed, nameof(Person_EditedOn), earlier.Person_EditedOn, Person_EditedOn);
+            AddIfChanged(changed, nameof(Person_EditedBy), earlier.Person_EditedBy, Person_EditedBy);
+        }
+        AddIfChanged(changed, nameof(Person_Status), earlier.Person_Status, Person_Status);
+    }
+
+    private static void AddIfChanged<T>(List<string> changed, string column, T earlier, T current)
+    {
+        if (!EqualityComparer<T>.Default.Equals(earlier, current))
+        {
+            changed.Add(column);
+        }
+    }
 }
